Operational journal templates, parameters and tags each carry an activity flag, so one can be retired while older journal entries or templates still refer to it. The rows say nothing about what should then be offered for choice. A plain filter on the flag loses the value an older entry already holds, and no filter offers retired values to everyone. Give these three kinds of row one shared way to get the choices: active rows in their natural order, followed by only those retired rows that the item being edited already uses. Stored data and existing use of the rows must stay as they are.

The three journal reference rows, OperjTemplateDto, OperjParameterDto and OperjTagDto, are plain property bags. Each has a Guid Id and a bool IsActive, and the tag also has an OrderIx. Nothing connects the three types, and nothing in them says what IsActive means for somebody who has to choose a row. The flag is loaded and stored, and its interpretation is left to whoever reads it.

That matters because retiring a row differs from deleting it. An inactive tag still exists, and a journal record saved earlier may still point at its Id. Code that builds a picker has two obvious moves today, and both go wrong. Filtering on IsActive makes the current value of an old record vanish from the list, so the editor probably shows an empty field or drops the tag on save. Not filtering keeps the old value but offers every retired row for new records too, which defeats the purpose of the flag.

The missing input is the set of Ids the edited item already uses. With it the rule is short: a row is offered if it is active or if its Id is among the used ones. I want that rule stated once, next to the rows it concerns, since templates, parameters and tags share the same two facts. A small interface, IOperjReferenceRow, names those facts, and one generic extension method, ForChoice, applies the rule to any sequence of such rows and returns a list of the concrete row type, so a caller loses no properties.

Order belongs to the same question, because a picker needs a stable one. Tags have OrderIx, while templates and parameters have no such column among their properties. I therefore add SortIx and SortText to the interface: a tag gives its OrderIx and Name, a template gives 0 and its Name, and a parameter gives 0 and its Code. Retired rows that survive the filter go after all active ones, so they don't sit in the middle of the normal choices. Ties on the index fall back to the text, compared in the current culture without regard to case, since people read these lists.

Take three tags: "Ремонт" with OrderIx 2 and active, "Авария" with OrderIx 1 and inactive, "Осмотр" with OrderIx 1 and active. Today a filter on IsActive leaves "Ремонт" and "Осмотр" in whatever order they arrived, and a record tagged "Авария" has nothing to match. With the new method and no used Ids the result is "Осмотр", "Ремонт". With the Id of "Авария" passed in, it is "Осмотр", "Ремонт", "Авария". The retired tag has the lower index but still comes last, because activity is compared before SortIx.

I considered having each class expose a public caption or sort property, but these objects are filled by Dapper from snake_case columns, and an extra public property would look like one more column. So SortIx and SortText are implemented explicitly and without setters: they appear only through the interface, and there is nothing in them for a mapper to fill. Id and IsActive need no extra code, as the existing public properties already satisfy the interface. The mapping code and the audit view that read Name, Code, OrderIx and IsActive from these objects keep compiling and get the same values.

The used Ids are a params array. A new record calls the method with no argument, a record with one template passes one Id, and a tag list passes an array. The array is searched linearly, which is fine for the handful of references one item holds. An Id that matches no row simply has no effect, and an Id that belongs to an active row doesn't duplicate it, since each row is tested once. Where an item refers to parameters by Code and not by Id, the caller has to resolve them to Ids first; that still has to be checked when the editor starts using this.

Nothing changes for a screen until it calls the method, so no existing list is silently reordered or shortened. The method reads the rows and never writes to them, so no IsActive value changes as a side effect. I also import the collection and LINQ namespaces openly, so that the method doesn't depend on project-wide imports for them.

A test should pin down the tag example in both forms, with and without the used Id. It should also cover a retired row nobody uses being left out, a used Id that is active appearing exactly once, two templates coming out by Name because their SortIx is equally 0, and two parameters coming out by Code even when their descriptions would sort the other way.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AppBaseNs.DataServices
 {
     // Rows the DbService reads and writes (db/schema.sql; Dapper matches snake_case columns to these names).
 
     /// <summary>oik_operj_templates: a template of an operational journal record.</summary>
-    public class OperjTemplateDto
+    public class OperjTemplateDto : IOperjReferenceRow
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
@@ -11,10 +14,13 @@
         public bool IsActive { get; set; }
         public string Color { get; set; }
         public OperjBindingKind BindingKind { get; set; }
+
+        int IOperjReferenceRow.SortIx => 0;
+        string IOperjReferenceRow.SortText => Name;
     }
 
     /// <summary>oik_operj_parameters: a parameter templates refer to; DefaultValue is JSON.</summary>
-    public class OperjParameterDto
+    public class OperjParameterDto : IOperjReferenceRow
     {
         public Guid Id { get; set; }
         public string Code { get; set; }
@@ -22,6 +28,9 @@
         public OperjParameterDataType DataType { get; set; }
         public string DefaultValue { get; set; }
         public bool IsActive { get; set; }
+
+        int IOperjReferenceRow.SortIx => 0;
+        string IOperjReferenceRow.SortText => Code;
     }
 
     /// <summary>oik_operj_parameter_enums: one choice of an enumerable parameter.</summary>
@@ -35,12 +44,47 @@
     }
 
     /// <summary>oik_operj_tags: a tag of journal records.</summary>
-    public class OperjTagDto
+    public class OperjTagDto : IOperjReferenceRow
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
         public int OrderIx { get; set; }
         public bool IsActive { get; set; }
+
+        int IOperjReferenceRow.SortIx => OrderIx;
+        string IOperjReferenceRow.SortText => Name;
+    }
+
+    /// <summary>A journal reference row; it is retired by clearing IsActive while saved items may still refer to it.</summary>
+    public interface IOperjReferenceRow
+    {
+        Guid Id { get; }
+        bool IsActive { get; }
+
+        /// <summary>The place set by the row's order column; 0 for rows that have none.</summary>
+        int SortIx { get; }
+
+        /// <summary>The text that orders rows of equal SortIx.</summary>
+        string SortText { get; }
+    }
+
+    /// <summary>Selection of journal reference rows.</summary>
+    public static class OperjReferenceRowExtensions
+    {
+        /// <summary>
+        /// The rows to offer for choice: all active ones, then the retired ones that the edited item
+        /// already refers to (usedIds). Each group goes by SortIx, then by SortText.
+        /// </summary>
+        public static List<T> ForChoice<T>(this IEnumerable<T> rows, params Guid[] usedIds)
+            where T : IOperjReferenceRow
+        {
+            return rows
+                .Where(row => row.IsActive || usedIds.Contains(row.Id))
+                .OrderByDescending(row => row.IsActive)
+                .ThenBy(row => row.SortIx)
+                .ThenBy(row => row.SortText, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>oik_uiprofile: a saved interface profile (the layout as XML) of a user.</summary>
